Opening a mailbox folder can fail, or store a wrong link, because the metadata code is fragile. It assumes the domain and mailbox name always sit at fixed positions in the folder path. It looks for the MBX part of the path with a case-sensitive search. It also calls ToString on field values that may be empty, such as a folder without a comment.

Any folder that the store can open should produce correct metadata. An empty field should simply be left out. A path that cannot be interpreted should fail with a message that says what is wrong with it, not with an index or null-reference error.

Open loads the folder through CDO and calls FillMetadata while the COM object is still alive. FillMetadata does two separate jobs that both rest on assumptions. It turns the folder path into the mailbox-relative Href, and it copies four schema fields into the metadata as string properties. Any exception from either job is caught in Open and wrapped in a DirectoryOpenException with the generic text "Failed to open mailbox folder". The real cause is left in the inner exception.

The Href code splits the path on '/' and compares a[4] with the session domain. When the domains differ, it appends "@" plus a[4] to a[6] and joins from index 6 onward. When they match, it does something quite different: it takes _path.Substring(_path.IndexOf("/MBX/")+4). So one branch relies on fixed segment positions and the other on a case-sensitive text search. They agree only when the path has exactly the expected shape.

Take "file://./backofficestorage/example.com/MBX/jdoe/Inbox/". Splitting gives "file:", "", ".", "backofficestorage", "example.com", "MBX", "jdoe", "Inbox", "". If the session domain is example.com, the result is "/jdoe/Inbox/". If it is other.org, the result is "/jdoe@example.com/Inbox/". Both are right.

Now suppose the store segment is spelled "mbx" and the domain matches. IndexOf returns -1, and Substring(3) yields "e://./backofficestorage/example.com/mbx/jdoe/Inbox/" as the Href. No error is raised, so this bad value goes straight into the backup. A path that is too short to reach index 6 has a different problem. It reaches a[6] in the cross-domain branch and throws IndexOutOfRangeException, which the user sees only as a generic open failure.

The second weakness is in the field loop. For each of outlookfolderclass, contentclass, ishidden and comment, it calls rs.Value.ToString() directly. A folder without a comment, or without an Outlook folder class, can report a null value. The NullReferenceException then makes the whole Open fail, so the folder and everything below it is never backed up. If CDO reports the empty value as DBNull instead, ToString gives "" and an empty property is stored.

For the Href, I want one rule for both branches. The two branches already produce the same string whenever the MBX segment sits at index 5. In that case "/" plus the segments after the mailbox position equals the substring after "/MBX/". So I build the Href in one place. I locate the MBX segment as a whole segment, compared without regard to case. The domain is the segment just before it, and the mailbox name with everything after it forms the Href. If the domain differs from the session's, "@domain" goes onto the mailbox name, exactly as the cross-domain branch does today.

I search for the segment instead of requiring it at index 5. The text search in the same-domain branch already tolerates the MBX part at any depth, and I do not want to reject paths that work today. Taking the domain from the segment before MBX gives the same value as a[4] for the standard layout. It also stays consistent if the prefix has a different depth.

The search starts at index 1 and takes the first match. The store's MBX segment always comes before any folder names, so a user folder called "mbx" further down cannot be picked by mistake. A server or prefix segment literally named "MBX" before the domain would confuse it. The current search has the same weakness, so this is no regression.

Validation is part of the purpose, not an extra. If no MBX segment exists, if nothing follows it, or if the segment before it is empty, the new code throws a FormatException naming the path and the missing piece. It is thrown inside Open's try block, so callers still get a DirectoryOpenException with the same message and path. Only the inner exception becomes a readable explanation instead of an index or substring error.

I also copy the remaining segments into a fresh array instead of writing "@domain" back into the split result. That keeps the inputs untouched and makes the step easy to follow. I considered validating the layout in the constructor, so that a bad path fails earlier. But that would change which exception the constructor throws for inputs it accepts today. MailBoxFolders builds folders from store query results, so the check belongs in Open, where failure is already expected and reported.

For the fields, I move the four schema names into constants and put the membership test in a small switch. The loop then reads each name once and converts the value once. A null or DBNull value now means the field carries nothing. It is skipped, and MapiClass or ContentClass stay unset rather than being set to garbage or crashing the open. Non-empty values are stored exactly as before, through ToString, in the order in which CDO enumerates the fields. So the stored form of existing properties does not change. One visible difference remains: a DBNull field, which today becomes an empty-string property, is now absent. The restorer probably treats a missing property as "leave it unset", but that still has to be checked.

Nothing outside FillMetadata changes behaviour. Name, Path, Parent and the constructor checks stay as they are, and so do GetDirectories and the COM release in Open's finally block. The header comment gains two sentences, on how the Href is derived and on empty fields being skipped. The comment above the loop is extended for the same reason, since it would otherwise still imply that every one of the four fields is always stored.

Tests should pin down several cases. The standard same-domain path should still give "/jdoe/Inbox/", and the cross-domain path should give "/jdoe@example.com/Inbox/". A lowercase "mbx" segment should now give "/jdoe/Inbox/" instead of the mangled string. Paths ending at the domain, or at MBX with no mailbox after it, should fail Open with a DirectoryOpenException whose inner exception is a FormatException. A folder with a null comment should open successfully and have no DAV:comment property. A folder with all four fields set should produce four properties with unchanged values, with MapiClass and ContentClass filled.

@@ -4,6 +4,9 @@
  * what later callers need into a Metadata object, then releases the COM objects. GetDirectories
  * works only after a successful Open, and it passes this folder to its children as their parent,
  * so each child's metadata links to this one's.
+ * The metadata Href is derived from the path's MBX segment, the domain before it and the mailbox
+ * name after it; a path without that layout makes Open fail with a message naming the problem.
+ * Fields that carry no value are left out of the metadata instead of failing the open.
  */
 using System;
 
@@ -24,6 +27,12 @@
 		private IDirectory _parent;
 		private Metadata _metadata;
 
+		private const string MailboxSegment = "MBX";
+		private const string OutlookFolderClassField = "http://schemas.microsoft.com/exchange/outlookfolderclass";
+		private const string ContentClassField = "DAV:contentclass";
+		private const string IsHiddenField = "DAV:ishidden";
+		private const string CommentField = "DAV:comment";
+
 						
 		public MailBoxFolder(string folderPath, Session session, IDirectory parent)
 		{
@@ -99,46 +108,98 @@
 			
 			_metadata.ContentType = "MailBoxFolder";
 			_metadata.DisplayName = _folder.DisplayName;
-			string[] a = _path.Split('/');
-			if(String.Compare(a[4], _session.Domain, true) != 0)
-			{
-				a[6] = a[6] + "@" + a[4];
-				_metadata.Href = "/" + String.Join("/", a, 6, a.Length-6);				
-			}
-			else
-			{
-				_metadata.Href = _path.Substring(_path.IndexOf("/MBX/")+4);
-			}
+			_metadata.Href = BuildHref();
 
 			System.Collections.ArrayList propList = new System.Collections.ArrayList();
-			bool write;
+			string name;
+			string value;
 			// Only these four fields are kept as properties, each value stored as a string. The
 			// folder-class and content-class fields are also copied to their own Metadata members.
+			// A field without a value (null or DBNull) is left out entirely, so the property list
+			// holds only fields that carry something and the Metadata members stay unset.
 			foreach(ADODB.Field rs in _folder.Fields)
 			{
-				write = false;
-				switch(rs.Name)
+				name = rs.Name;
+				if(!IsKeptProperty(name))
+					continue;
+
+				value = FieldValueToString(rs.Value);
+				if(value == null)
+					continue;
+
+				if(name == OutlookFolderClassField)
+					_metadata.MapiClass = value;
+				else if(name == ContentClassField)
+					_metadata.ContentClass = value;
+
+				propList.Add(new MetadataProperty(name, value));
+			}
+			_metadata.Properties = (MetadataProperty[])propList.ToArray(typeof(MetadataProperty));
+
+		}
+
+		/// <summary>
+		/// Builds the folder's href relative to the mailbox store. The path must hold an MBX
+		/// segment (matched without regard to case) preceded by the domain and followed by the
+		/// mailbox name. A mailbox whose domain differs from the session's domain gets
+		/// "@domain" appended to its name, e.g. "/user@domain/Inbox/".
+		/// </summary>
+		private string BuildHref()
+		{
+			string[] a = _path.Split('/');
+
+			int mbx = -1;
+			for(int i = 1; i < a.Length; i++)
+			{
+				if(String.Compare(a[i], MailboxSegment, true) == 0)
 				{
-					case "http://schemas.microsoft.com/exchange/outlookfolderclass":						
-						write = true;		
-						_metadata.MapiClass = rs.Value.ToString();
-						break;
-					case "DAV:contentclass":
-						write = true;
-						_metadata.ContentClass = rs.Value.ToString();
-						break;
-					case "DAV:ishidden":						
-					case "DAV:comment":
-						write = true;
-						break;					
+					mbx = i;
+					break;
 				}
-				if(write)
-				{
-					propList.Add(new MetadataProperty(rs.Name, rs.Value.ToString()));
-				}
-			}
-			_metadata.Properties = (MetadataProperty[])propList.ToArray(typeof(MetadataProperty));
-
+			}
+			if(mbx < 0)
+				throw new FormatException("Path " + _path + " contains no " + MailboxSegment + " segment");
+			if(mbx + 1 >= a.Length || a[mbx + 1].Length == 0)
+				throw new FormatException("Path " + _path + " names no mailbox after the " + MailboxSegment + " segment");
+
+			string domain = a[mbx - 1];
+			if(domain.Length == 0)
+				throw new FormatException("Path " + _path + " names no domain before the " + MailboxSegment + " segment");
+
+			string[] rest = new string[a.Length - mbx - 1];
+			Array.Copy(a, mbx + 1, rest, 0, rest.Length);
+			if(String.Compare(domain, _session.Domain, true) != 0)
+				rest[0] = rest[0] + "@" + domain;
+
+			return "/" + String.Join("/", rest);
+		}
+
+		/// <summary>
+		/// Tells whether a folder field is kept in the metadata properties.
+		/// </summary>
+		private static bool IsKeptProperty(string name)
+		{
+			switch(name)
+			{
+				case OutlookFolderClassField:
+				case ContentClassField:
+				case IsHiddenField:
+				case CommentField:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Converts a field value to the string stored in the metadata. Returns null when the
+		/// field carries no value, which CDO reports as either null or DBNull.
+		/// </summary>
+		private static string FieldValueToString(object value)
+		{
+			if(value == null || value is DBNull)
+				return null;
+			return value.ToString();
 		}
 	}
 }
